The options screen can change settings the player never touched. When the skill button side or camera shake toggles switch off, they store their own choice as if it had just been picked, so the saved value depends on which toggle reports last. Showing the saved frame rate also replaces it: a saved 30 becomes 48 simply because the middle toggle lights up. A frame rate choice can also go unsaved if the game already happens to run at that rate. Saved side, shake and frame rate should change only when the player picks an option, and every pick should be kept.

The skill side and camera shake toggles are wired with lambdas that receive On and then drop it. The left toggle always calls _ToggleSkillUISort(true) and the right one always calls it with false, whether the toggle has just come on or just gone off. The shake pair does the same with _ToggleShakeCamera. A Unity toggle raises its change event in both directions, so a toggle being switched off by its partner reports its own side as though the player had chosen it.

Take a stored left hand and a player who picks right. Two events arrive: left going off and right coming on. If left reports first, its call with true matches the stored value and returns, then right stores false, and the result is correct. If right reports first, false is stored, then left going off finds false, differs, and writes true back. The screen shows right while the config says left. As I understand Unity's toggle groups, the off event normally comes first, which probably hides this most of the time, but nothing in these handlers guarantees that order.

Even in the friendly order there is a wrong write during a refresh. With left stored and the right toggle still lit, turning left on makes right go off, which stores false for a moment before left restores true. Anything that sends a lone off event would leave the wrong value in place for good. Camera shake has the same shape, with on and off instead of left and right.

The remedy for these two pairs is to pass On through and have both handlers return when it is false. ToggleChangeFPS already ignores a toggle turning off in exactly this way, so this brings the pairs in line with it. In the example above, left going off does nothing in either order and right coming on stores false. During a refresh the lit toggle carries the stored value, so the existing equality check returns and nothing is written. These pairs therefore need no lock.

Frame rate is different, because the toggle's rate is not always the stored rate. UpdateOption lights the middle toggle for anything from 30 to 59, and that toggle stands for 48. With 30 stored and 30 running, lighting the middle toggle calls ToggleChangeFPS(true, 48). The running rate is not 48, so SetFrameRate(48) is called, and that probably both applies and stores it. Opening the screen has then replaced 30 with 48. Checking is_on cannot help, since the toggle really is coming on.

So I want a flag that is true only while UpdateOption sets the three frame rate toggles, with ToggleChangeFPS returning at once while it is set. With 30 stored, the middle toggle still lights, SetFrameRate is not called, and 30 survives. I prefer a separate _isLockFPSChange to stretching _isLockQualityChange over this too: the quality flag is documented as being true from Awake until the end of the first UpdateOption, and I have no reason to give frame rate that longer lock. Setting the toggles without raising events would be another route, but it depends on the Unity version in use, and a flag next to the existing one fits the class better.

The lock has a consequence I need to handle. At present, lighting a toggle during a refresh can also push the stored rate into the running game when the two differ. Once a refresh is passive, such a difference can last until the player chooses. ToggleChangeFPS skips the call whenever Application.targetFrameRate equals the chosen rate, without looking at what is stored. With 60 stored and the game running at 48, picking the middle toggle would return early and leave 60 in the config.

The skip should therefore apply only when the chosen rate is both running and stored. In that same case the new condition compares 48 with the stored 60, finds a difference, and calls SetFrameRate(48). When both already equal 48 the call is still avoided. I am assuming SetFrameRate stores the rate even if it is already running; that is worth checking in fcUserConfig.

One visible difference follows: opening the options no longer reapplies a stored frame rate that the game is not using. That was a side effect of showing a toggle, and startup code probably applies the stored rate itself, but I should confirm it. The sound controls are a separate matter; I leave them alone, and the flag does not affect them.

Tests should pin down that an off event leaves the stored side and shake value unchanged in either order, and that an on event still stores its side. For frame rate, a refresh with 30 stored should light the middle toggle and leave 30 stored. Picking the middle toggle afterwards, with 60 stored and 48 running, should store 48. It is also worth checking that the lock is released after a refresh, by switching to another rate straight away.

@@ -103,6 +103,12 @@
 	/// </summary>
 	private bool _isLockQualityChange;
 
+	/// <summary>
+	/// True only while UpdateOption sets the frame rate toggles; while it is true,
+	/// ToggleChangeFPS does nothing, so showing the stored rate cannot overwrite it.
+	/// </summary>
+	private bool _isLockFPSChange;
+
 	#region UI 이벤트.
 	private void Awake()
 	{
@@ -153,9 +159,11 @@
 
 	protected override void SetListener()
 	{
-		_AddListener(_toggleSkillUISortLeftHand, (bool On) => _ToggleSkillUISort(true));
-
-		_AddListener(_toggleSkillUISortRightHand, (bool On) => _ToggleSkillUISort(false));
+		// A toggle raises its event when it turns off as well, so the new state is passed along
+		// and only the toggle that turns on stores its side.
+		_AddListener(_toggleSkillUISortLeftHand, (bool On) => _ToggleSkillUISort(On, true));
+
+		_AddListener(_toggleSkillUISortRightHand, (bool On) => _ToggleSkillUISort(On, false));
 
 		// Each quality toggle passes its own GameObject name, which must equal a name in
 		// QualitySettings.names to have any effect.
@@ -175,8 +183,8 @@
 		_AddListener(_sliderBGMSound, _OnHandle_ChangedBgmSoundVolume);
 		_AddListener(_sliderEFfectSound, _OnHandle_ChangedEFfectSoundVolume);
 
-		_AddListener( _toggle_shake_on, (bool On) => _ToggleShakeCamera( true ));
-		_AddListener( _toggle_shake_off, (bool On) => _ToggleShakeCamera( false ));
+		_AddListener( _toggle_shake_on, (bool On) => _ToggleShakeCamera( On, true ));
+		_AddListener( _toggle_shake_off, (bool On) => _ToggleShakeCamera( On, false ));
 	}
 	#endregion
 
@@ -192,16 +200,27 @@
 
 
 	// Skill Button Sort 좌 우 변경.
-	private void _ToggleSkillUISort(bool isSortLeftHand)
-	{
+	private void _ToggleSkillUISort(bool isOn, bool isSortLeftHand)
+	{
+		// The toggle turning off must not store its own side over the one just picked.
+		if (isOn == false)
+			return;
+
 		if (fcSingleton<fcUserConfig>.Instance._optionInfo._isSkillUI_LeftHand == isSortLeftHand)
 			return;
 
 		fcSingleton<fcUserConfig>.Instance._optionInfo._isSkillUI_LeftHand = isSortLeftHand;
 	}
 
-	private void _ToggleShakeCamera( bool is_shake_camera )
-	{
+	/// <summary>
+	/// Stores the camera shake choice of the toggle that turned on; a toggle turning off is
+	/// ignored, as in _ToggleSkillUISort.
+	/// </summary>
+	private void _ToggleShakeCamera( bool is_on, bool is_shake_camera )
+	{
+		if( is_on==false )
+			return;
+
 		if( fcSingleton<fcUserConfig>.Instance._optionInfo._is_shake_camera == is_shake_camera )
 			return;
 
@@ -248,12 +267,18 @@
 
 	public void ToggleChangeFPS( bool is_on, int fps )
 	{
-		// A toggle turning off is ignored, so only the toggle switched on sets the rate, and a
-		// rate equal to Application.targetFrameRate is skipped.
+		// UpdateOption is only showing the stored rate; the player has not picked anything.
+		if( _isLockFPSChange )
+			return;
+
+		// A toggle turning off is ignored, so only the toggle switched on sets the rate.
 		if( is_on==false )
 			return;
 
-		if( Application.targetFrameRate == fps )
+		// Skipped only when the rate is both running and stored. If the game runs at the picked
+		// rate while another one is stored, the pick still has to be saved.
+		if( Application.targetFrameRate == fps
+			&& fcSingleton<fcUserConfig>.Instance._optionInfo._target_fps == fps )
 			return;
 		
 		fcSingleton<fcUserConfig>.Instance.SetFrameRate( fps );
@@ -340,12 +365,17 @@
 			_toggleBGMSoundMute.isOn = fcSingleton<fcUserConfig>.Instance._optionInfo._isBGMSoundMute;
 		if (_toggleEffectSoundMute)
 			_toggleEffectSoundMute.isOn = fcSingleton<fcUserConfig>.Instance._optionInfo._isEffectSoundMute;
+
+		// Each toggle covers a range of stored rates but sends a single one: a stored 30 shows as
+		// the middle toggle, which sends 48. Locking keeps the stored rate as it is.
+		_isLockFPSChange = true;
 		if( fcSingleton<fcUserConfig>.Instance._optionInfo._target_fps >= 60 )
 			_toggle_fps_hi.isOn = true;
 		else if( fcSingleton<fcUserConfig>.Instance._optionInfo._target_fps >= 30 )
 			_toggle_fps_middle.isOn = true;
 		else
 			_toggle_fps_low.isOn = true;
+		_isLockFPSChange = false;
 	}
 
 }
